The server check reads the UserAPI URL and goes straight on to connecting. When the server cannot be reached, the output gives no hint whether this machine can find the host behind that URL at all, so a name resolution problem looks like any other connection failure.

Before connecting, the tool should report which addresses the host name resolves to and how long that took. If the lookup fails, it should say so and still carry on with the rest of the check. A URL without a DNS name needs no lookup, only a message. Existing messages stay as they are.

The tool takes the configured URL, builds a Uri from it, stores url.Host in serverAddress and then calls ServerAvailability2.Instance.Connect(false). Nothing is said between the message that announces GetDefaultAccountSettings and the connection itself. The header comment sums up the consequence: a failure at any step ends in a single "Error:" message. For a support tool that is thin, because the person reading the output has to guess which layer went wrong.

Name resolution is the first layer that can fail, and it is the one this code is best placed to check. The host is already extracted into serverAddress, yet the Connect call right below does not take it, and the user never sees it on its own. A stale hosts entry, a missing VPN or a wrong DNS server all show up as a name with no address or with an unexpected one. Printing the addresses makes both cases readable without asking the user to open a command prompt.

I do the lookup right after serverAddress is set and before Connect. At that point the URL is known to be absolute, since the Uri constructor has accepted it, and the result is on record even if the connection then throws. Doing it afterwards would lose the information in exactly the runs where it matters. The comment above the constructor says a bad URL stops the tool before any connection is attempted; with a lookup in between, it should mention the lookup too.

The main design question is what a failed lookup means. Letting the exception escape would be the shortest code, but it would turn a diagnostic into a new way for the check to fail. A machine behind a proxy may be unable to resolve an outside name itself while the proxy resolves it without trouble, so such a client can work even though the local lookup does not. I therefore catch the failure around the lookup alone, report it as a warning and return, so that Connect still runs as it does today. The word "Warning:" keeps it distinct from the "Error:" text that marks a failed check.

I catch Exception there rather than only SocketException. An unknown name gives a SocketException, but Dns.GetHostAddresses can also reject its argument, for example when the name is too long. The promise is that the lookup never stops the tool, and a narrower catch would leave a gap in it. The try block holds nothing but the lookup, so the broad catch cannot hide a fault in the code that formats or sends the messages.

Not every URL has a name to look up. Uri.HostNameType tells a DNS name from an IPv4 or IPv6 literal, and from a URL with no host at all. The last case matters more than it seems: a file URL has an empty host, and Dns.GetHostAddresses answers an empty string with the addresses of the local machine, which would be a misleading thing to print. So only UriHostNameType.Dns is looked up, and everything else gets a message saying the lookup is skipped.

I also time the lookup with a Stopwatch. A resolver that answers only after several seconds makes a healthy server look unreachable, and the address list alone would not reveal that. The time goes into the warning as well, because a quick refusal and a long wait point to different causes. The addresses are printed in the order the resolver returns them, along with their count, so an empty result reads as 0 rather than as a sentence that breaks off.

Take a URL whose host is localhost. Today serverAddress becomes "localhost" and the tool moves on to Connect without a word. With the new code the host type is Dns, and on a machine with both loopback addresses the output gains something like "Host lookup for localhost took 1 ms and found 2 address(es): ::1, 127.0.0.1" before the same Connect call. The time and the order depend on the machine.

Now take a host named appserver that the machine cannot resolve. Today the user sees only whatever the connection eventually produces. Afterwards a line beginning "Warning: host lookup for appserver failed after" appears first, with the elapsed milliseconds and the resolver's own text, and Connect is still attempted. If the URL holds 127.0.0.1 instead, the type is IPv4 and the line is "Host lookup skipped: the URL holds no DNS name".

Callers need no change. Both the main form and the send-to-support tool create a ServerTool with no arguments and call ExecuteTool, the main form also adds one to m_tools, and that remains all they do with it. What they will notice is one extra message per run once the URL is accepted, and possibly a longer wait when the resolver is slow. Anything that probably collects these messages should be checked for assumptions about how many there are.

A test should pin down three things: a DNS name yields its addresses before the connection, an unresolvable name yields the warning and Connect is still reached, and an address literal or an empty host never triggers a lookup. An empty or relative URL should still be rejected by the Uri constructor with no lookup message. The elapsed time should be matched only as a number, since its value varies from run to run.

@@ -1,10 +1,12 @@
 /*
  * Checks server reachability. It reads the UserAPI URL from the settings XML found through a
- * registry value, connects through ServerAvailability2, calls GetDefaultAccountSettings on UserAPI
- * and reports the first user's PrincipalID. A failure at any step ends in a single "Error:"
- * message, including an empty or invalid URL rejected by the Uri constructor.
+ * registry value, reports the addresses its host name resolves to, connects through
+ * ServerAvailability2, calls GetDefaultAccountSettings on UserAPI and reports the first user's
+ * PrincipalID. A failed host lookup only gives a warning. A failure at any other step ends in a
+ * single "Error:" message, including an empty or invalid URL rejected by the Uri constructor.
  */
 using System;
+using System.Diagnostics;
 using SelraNia.Client.Utilities.SupportTool.BaseClasses;
 using Microsoft.Win32;
 using sc = SelraNia.Client.Utilities.SupportTool.Properties.Settings;
@@ -12,6 +14,7 @@
 using SelraNia.Client.Web;
 using System.Windows.Forms;
 using System.IO;
+using System.Net;
 using SelraNia.Client.Process.Services;
 
 namespace SelraNia.Client.Utilities.SupportTool.Tools
@@ -31,9 +34,10 @@
                 SendMessage("Done. Trying to execute GetDefaultAccountSettings on " + userApiUrl);
 
                 // The Uri constructor throws on an empty or relative URL, so the tool stops before
-                // any connection is attempted.
+                // any host lookup or connection is attempted.
                 Uri url = new Uri(userApiUrl);
                 serverAddress = url.Host;
+                ReportHostLookup(serverAddress, url.HostNameType);
 
                 // Connect to ensure Server Address is set correctly.
                 ServerAvailability2.Instance.Connect(false);
@@ -45,6 +49,38 @@
             {
                 SendMessage("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports the addresses this machine finds for the host and how long the lookup took.
+        /// Only a DNS name is looked up; an empty host would resolve to the local machine.
+        /// A failed lookup does not stop the tool, because a proxy may still resolve the name.
+        /// </summary>
+        private void ReportHostLookup(string host, UriHostNameType hostType)
+        {
+            if (hostType != UriHostNameType.Dns)
+            {
+                SendMessage("Host lookup skipped: the URL holds no DNS name");
+                return;
+            }
+
+            IPAddress[] addresses;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (Exception ex)
+            {
+                SendMessage("Warning: host lookup for " + host + " failed after " +
+                    watch.ElapsedMilliseconds + " ms: " + ex.Message);
+                return;
+            }
+
+            watch.Stop();
+            SendMessage("Host lookup for " + host + " took " + watch.ElapsedMilliseconds +
+                " ms and found " + addresses.Length + " address(es): " + JoinAddresses(addresses));
         }
 
         /// <summary>
@@ -90,6 +126,21 @@
             return reply.UserDetails[0].PrincipalID;
         }
 
+        /// <summary>
+        /// Lists the addresses in the order the lookup returned them.
+        /// </summary>
+        private string JoinAddresses(IPAddress[] addresses)
+        {
+            string[] texts = new string[addresses.Length];
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                texts[i] = addresses[i].ToString();
+            }
+
+            return string.Join(", ", texts);
+        }
+
         protected override BaseToolSettings InitNewSettings()
         {
             return new ServerSettings();
